The file widget lets the user attach a file only through the ellipsis dialog. Nothing in the widget lets the user remove the attached file. Configure clears the edit's buttons and adds only the ellipsis, so DeleteFile can be reached only from subclasses that offer their own way in. Dragging a file from the desktop onto the field does nothing either.

The single-line widget should offer a remove action, with a confirmation, that appears only while a file is attached. Both the single-line and the multi-line edit should accept one dropped file and handle it like a file chosen in the dialog.

Today the widget holds a FileValue taken from "v_" plus AttributeName and shows the file's text. There is one way for the user to change it. On a single-line widget, Configure builds an ellipsis EditorButton whose click runs UploadFile. UploadFile opens an OpenFileDialog, writes the chosen path into StringValue, sets Dirty and calls CommitChange. Before adding the ellipsis, Configure clears the button collection, so the ellipsis is the only button. A multi-line widget gets a memo edit and no button at all.

DeleteFile exists and is virtual: it sets StringValue to null and commits. Nothing in this class calls it. ImageFileWidget overrides DeleteFile and calls it from its own UI. A plain FileWidget therefore has no way to drop an attachment once one is set, short of going around the widget. That is a real gap, because the method that does the work is already here.

Drag and drop is missing entirely. The value control never gets AllowDrop and has no DragEnter or DragDrop handlers. Dropping a file from Explorer onto the field shows the forbidden cursor, on both the ButtonEdit and the memo edit. For a field whose whole purpose is to hold a file, that is awkward.

For removal, I add a second EditorButton built with ButtonPredefines.Delete next to the ellipsis in Configure. I keep it in a field so its visibility can follow the value. Clicking it asks for confirmation with XtraMessageBox, which comes from the DevExpress editors namespace the file already imports. The dialog defaults to No, and the button calls the virtual DeleteFile only on Yes. The confirmation lives in the click handler and not in DeleteFile. ImageFileWidget calls DeleteFile directly, and putting the question into DeleteFile would change what that caller gets. DeleteFile itself stays as it is, including the fact that it does not set Dirty. The task does not ask about that, and changing it could alter how existing callers commit.

The delete button is shown only while a file is present. updateLabel already computes exactly that condition for LabelAsLink, so it is the natural trigger. It does not cover subclasses, though. ImageFileWidget overrides UpdateStringValue and has its own private updateLabel, so the base updateLabel probably does not run when that subclass refreshes its text. I therefore add a separate updateDeleteButton method. It re-queues itself onto the main thread the same way updateLabel does, and it returns early when there is no button, as on the memo edit. It is called from updateLabel, from Configure, from the WidgetValue setter, and after UpdateLastUpdated in both RefreshFrontendValueFromObject and AssignValueFromObject. A deletion raises Deleted, valueAmended runs AssureUpToDate, and the refresh that follows probably passes through one of those paths. The button then disappears without depending on which UpdateStringValue override runs.

For dropping, I need one code path shared by the dialog and the drop. I move the three lines after the dialog into a new protected virtual method that takes a path. It sets StringValue, sets Dirty and calls CommitChange, and it returns early if the widget is disposing or disposed. UploadFile keeps its shape: the Disposing guard, the dialog, and the early return on cancel stay. It then calls the new method instead of writing the lines itself. I prefer a path-taking method over an overload of UploadFile. ImageFileWidget overrides UploadFile(), and an overload with the same name would be easy to confuse with it. A separate name also makes clear that a drop never opens the dialog.

The drop handlers attach in Configure, before the ButtonEdit check, so the memo edit accepts drops too. The button code stays behind the check. Configure may run more than once on the same control, so the attaching helper removes each handler before adding it. The DragEnter and DragDrop handlers are also detached in Dispose, next to the existing Click detach and under the same check that ValueControl is still set. The delete button's Click is detached there as well, and the field is cleared.

Which drops to accept needs care. The data must carry DataFormats.FileDrop and hold exactly one path, and System.IO.File.Exists must be true for it. That last test rules out folders, because File.Exists is false for a directory. I spell System.IO out in full and do not import it. Activate pattern-matches against the program's own File type, and a new System.IO import would make that name ambiguous. A protected virtual AcceptsLocalFile, true by default, lets a subclass such as the image widget narrow the accepted files later without touching the handlers.

Changing the file through the delete button or a drop should also respect a disabled or read-only editor. I add a protected virtual CanChangeFile. It is false when the widget is disposing or disposed, when ValueControl is missing or disabled, or when the control is a BaseEdit whose Properties.ReadOnly is set. DragEnter uses it to choose between Copy and None, so the cursor tells the user in advance whether the drop will be taken. DragDrop and the delete click check it again. UploadFile does not get this check. The ellipsis path behaves exactly as before, and the task does not ask to change it.

DragDrop does not run the assignment inline. It queues it with BeginInvoke on the widget. During a drop the source application, often Explorer, waits until the handler returns. CommitChange may do slow work, and running it inline would freeze the source while it runs. The queued call lands on the same UI thread. Because the new path-taking method re-checks Disposing and IsDisposed, a widget closed in between simply ignores the drop.

Take a concrete case: a single file at C:\docs\offer.pdf is dropped on a single-line widget with no attachment. Today nothing happens, because AllowDrop is off. With the new code, DragEnter sets Copy. DragDrop queues the assignment, StringValue becomes "C:\docs\offer.pdf", Dirty becomes true and CommitChange runs, just as if the same path had come from the dialog. Once the value refreshes and a file is present, the delete button becomes visible.

A second case: two files dropped together, or one folder. In both, the helper that reads the drop returns null, DragEnter sets None and the drop handler returns without touching the value. Pressing the delete button on a widget that holds a file and answering No leaves everything unchanged. Answering Yes runs DeleteFile, which sets StringValue to null and commits.

I also correct the comments this makes false. The file header gains the drop and delete behaviour. The CreateValueControl note now says Configure adds the ellipsis and delete buttons only to the ButtonEdit, while drops work on both editors. The Configure comment says the two buttons are the only ones. The UploadFile comment now says the chosen path is handed on like a dropped file.

Tests should pin down several things. Only a single existing file is accepted. A read-only or disabled editor refuses drops and removal. The delete button's visibility follows the presence of a file after a refresh. The dialog path still sets Dirty and commits. Calling Configure twice does not produce two commits for one drop.

@@ -1,7 +1,9 @@
 /*
  * Text-box widget for a file-valued attribute: it keeps the FileValue found under "v_" plus
  * AttributeName on CurrentObject, shows that file as text, and lets the user pick a local file
- * through an ellipsis button. The AttributeValue setter moves Amended/Deleted handlers, so a
+ * through an ellipsis button or by dropping a single file onto the edit, and remove the file
+ * through a delete button shown only while a file is present, after a confirmation. The
+ * AttributeValue setter moves Amended/Deleted handlers, so a
  * changed or deleted file triggers AssureUpToDate, or is only registered in batch mode. Methods
  * that touch the UI re-queue themselves onto the main thread when needed. Subclasses decide how
  * the text is written back.
@@ -25,14 +27,25 @@
 public abstract class FileWidgetBase : TextBoxWidget
 {
 	private de.ixvivia.Charis.Objects.Values.FileValue attributeValue;
+	private EditorButton deleteButton;
 
 	protected override void Dispose(bool disposing)
 	{
 		base.Dispose(disposing);
 		// The Click handler is detached after base disposal, and only while ValueControl is still
-		// set.
+		// set; the same holds for the drag-and-drop handlers.
 		if (ValueControl != null)
+		{
 			ValueControl.Click -= buttonClick;
+			ValueControl.DragEnter -= valueControlDragEnter;
+			ValueControl.DragDrop -= valueControlDragDrop;
+		}
+
+		if (deleteButton != null)
+		{
+			deleteButton.Click -= deleteButtonClick;
+			deleteButton = null;
+		}
 	}
 
 	public override void UpdateState()
@@ -43,8 +56,8 @@
 
 	protected override Control CreateValueControl(int width, int height)
 	{
-		// Multi-line widgets get a memo edit; Configure adds the ellipsis button only to the
-		// single-line ButtonEdit.
+		// Multi-line widgets get a memo edit; Configure adds the ellipsis and delete buttons only
+		// to the single-line ButtonEdit, while dropping a file works on both.
 		if (Rows != 1)
 			return CreateMemoEdit(width, height);
 
@@ -54,6 +67,7 @@
 	public override void Configure(object model, bool preview)
 	{
 		base.Configure(model, preview);
+		attachDropHandlers();
 		if (!(ValueControl is ButtonEdit buttonEdit))
 			return;
 
@@ -61,14 +75,101 @@
 		var open = new EditorButton(ButtonPredefines.Ellipsis);
 		open.Click += buttonClick;
 
-		// Existing buttons are cleared so that the ellipsis is the only one.
+		if (deleteButton != null)
+			deleteButton.Click -= deleteButtonClick;
+
+		// ReSharper disable once UseObjectOrCollectionInitializer
+		deleteButton = new EditorButton(ButtonPredefines.Delete);
+		deleteButton.Click += deleteButtonClick;
+
+		// Existing buttons are cleared so that the ellipsis and the delete button are the only
+		// ones.
 		buttonEdit.Properties.Buttons.Clear();
 		buttonEdit.Properties.Buttons.Add(open);
+		buttonEdit.Properties.Buttons.Add(deleteButton);
+		updateDeleteButton();
+	}
+
+	private void attachDropHandlers()
+	{
+		if (ValueControl == null)
+			return;
+
+		// Handlers are removed before being added so that repeated configuration does not
+		// subscribe them twice.
+		ValueControl.AllowDrop = true;
+		ValueControl.DragEnter -= valueControlDragEnter;
+		ValueControl.DragEnter += valueControlDragEnter;
+		ValueControl.DragDrop -= valueControlDragDrop;
+		ValueControl.DragDrop += valueControlDragDrop;
 	}
 
 	protected override void ShowBehaviorButtons() => ShowBehaviorButtonsInWidget();
 
 	private void buttonClick(object sender, EventArgs e) => UploadFile();
+
+	private void deleteButtonClick(object sender, EventArgs e)
+	{
+		if (!CanChangeFile() || AttributeValue?._Value == null)
+			return;
+
+		// The removal is confirmed first; the default answer keeps the file.
+		var answer = XtraMessageBox.Show(this, "Remove the attached file?", "Remove file",
+			MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+		if (answer != DialogResult.Yes)
+			return;
+
+		DeleteFile();
+	}
+
+	private void valueControlDragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = droppedFilePath(e.Data) != null && CanChangeFile()
+			? DragDropEffects.Copy
+			: DragDropEffects.None;
+	}
+
+	private void valueControlDragDrop(object sender, DragEventArgs e)
+	{
+		var path = droppedFilePath(e.Data);
+		if (path == null || !CanChangeFile())
+			return;
+
+		// The drop source waits until this handler returns, so the assignment is queued instead
+		// of being run inside the drop handler.
+		BeginInvoke(new MethodInvoker(() => AssignLocalFile(path)));
+	}
+
+	private string droppedFilePath(IDataObject data)
+	{
+		// Only a single existing file is accepted; several files, a folder or other content are
+		// refused.
+		if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			return null;
+
+		if (!(data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1)
+			return null;
+
+		var path = paths[0];
+		if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+			return null;
+
+		return AcceptsLocalFile(path) ? path : null;
+	}
+
+	protected virtual bool AcceptsLocalFile(string path) => true;
+
+	protected virtual bool CanChangeFile()
+	{
+		if (Disposing || IsDisposed)
+			return false;
+
+		if (ValueControl == null || !ValueControl.Enabled)
+			return false;
+
+		// A read-only editor accepts neither a dropped file nor a removal.
+		return !(ValueControl is BaseEdit edit && edit.Properties.ReadOnly);
+	}
 
 	protected virtual void UploadFile()
 	{
@@ -79,9 +180,18 @@
 		if (openFileDialog.ShowDialog() != DialogResult.OK)
 			return;
 
-		// A cancelled dialog leaves the value unchanged; a chosen path is marked dirty and
-		// committed at once.
-		StringValue = openFileDialog.FileName;
+		// A cancelled dialog leaves the value unchanged; a chosen path is handed on like a
+		// dropped file.
+		AssignLocalFile(openFileDialog.FileName);
+	}
+
+	protected virtual void AssignLocalFile(string path)
+	{
+		if (Disposing || IsDisposed)
+			return;
+
+		// The path is marked dirty and committed at once.
+		StringValue = path;
 		Dirty = true;
 		CommitChange();
 	}
@@ -113,6 +223,7 @@
 			attributeValue._Value = value as Objects.Objects.File;
 			UpdateStringValue();
 			UpdateLastUpdated();
+			updateDeleteButton();
 		}
 	}
 
@@ -183,6 +294,7 @@
 
 		UpdateStringValue();
 		UpdateLastUpdated();
+		updateDeleteButton();
 	}
 
 	protected override void AssignValueFromObject()
@@ -212,6 +324,7 @@
 
 			UpdateStringValue();
 			UpdateLastUpdated();
+			updateDeleteButton();
 		}
 		finally
 		{
@@ -248,6 +361,23 @@
 
 		// The label is shown as a link only while a file is present.
 		LabelAsLink = AttributeValue?._Value != null;
+		updateDeleteButton();
+	}
+
+	private void updateDeleteButton()
+	{
+		if (deleteButton == null)
+			return;
+
+		if (MainFormInvokeRequired)
+		{
+			Log.Verbose(MethodBase.GetCurrentMethod().Fullname() + ", invoke required");
+			MainForm.BeginInvoke(new MethodInvoker(updateDeleteButton));
+			return;
+		}
+
+		// The delete button is offered only while a file is present.
+		deleteButton.Visible = AttributeValue?._Value != null;
 	}
 
 	private de.ixvivia.Charis.Objects.Values.FileValue objectValue()
